When the setups for a later stage are requested, the as-found stage only contributes tests that already have a result there. A setup that was chosen for as-found but not yet carried out is ignored, so the later stage falls back to the specification and the earlier choice has to be found and picked again. Setups planned in the as-found stage should be offered too, for all four test kinds, marked as coming from as-found. A finished as-found test must still take precedence over its plan, and requests for the as-found stage itself must return what they return today.

The as-found source is meant to carry choices made in the as-found stage over to the stage being answered for. Today AddAsFoundSource takes candidates only from RepeatabilityTests.Values, Eccentricity, Linearity and Sensitivity of the as-found model. Each of these holds a test, not a plan, so anything chosen but not yet carried out contributes nothing.

For the three single-setup kinds the cause is plain in the null checks. If asFoundModel.Eccentricity is null, no as-found candidate is added, whatever else the model knows about eccentricity. Linearity and sensitivity follow the same shape. Repeatability has no null check, but the effect is the same, because only the entries in RepeatabilityTests are mapped.

The model does hold the plans. TestsModel has RepeatabilityTestSetup, EccentricityTestSetup, LinearityTestSetup and SensitivityTestSetup, and the type mapper probably already turns their info interfaces into the same DTOs for the selected setups of the current stage. So I need no new input on the builder. The handler already passes certificateModel.Tests.AsFound, and that call can stay exactly as it is.

Take a request for a stage other than AsFound, where the as-found model has an eccentricity setup but no eccentricity test, and the specification offers one eccentricity entry. Under the present lines the as-found branch is skipped, the Spec entry is the only candidate, and it survives the trim to one. Under the new lines the planned setup is added with Source AsFound, and the ordering by source priority keeps it over Spec, as the comment there already describes for AsFound plus Spec.

Repeatability shows the Id side of it. Suppose as-found has a finished test with Id A, plans with Ids A and B, and the specification has an entry with Id B. Today the candidates are A from as-found and B from the specification. Afterwards they are A from the finished test and B from the plan, both marked AsFound. The plan for A is dropped because the finished test stands for it, and the spec entry for B is skipped because its Id is already present.

I want the finished test to win over the plan for every kind. The finished test records what was actually carried out, and it is what callers receive today. Checking the test first and looking at the plan only when there is none keeps every existing as-found candidate as it is. For repeatability I apply the same rule per Id, since one model can hold finished and planned entries side by side.

The stage matters here. If the as-found model is also supplied when the as-found stage itself is being answered for, its own unfinished choice would come back as a candidate and push the specification entry out of the single-setup kinds. The user would then no longer be offered the specification setup they might want to switch back to. So plans are included only when _stage differs from CertificateStage.AsFound, while finished tests behave the same in either case.

I make that decision in Build and hand it to AddAsFoundSource as an argument. The stage rule then sits at the one place where the sources are assembled, and the mapping code does not need to know about stages. The alternative is to let the handler choose what to pass, but it hands over a whole TestsModel, so it would have to strip the plans out of it for one stage.

The Source value needs care. The present code presets Source on the target instance and lets the mapper fill in the rest, which works for finished tests. A planned setup probably remembers where it was picked from, so mapping it could overwrite the preset with Spec or some other value. For plans I therefore assign Source after the mapping, so the priority always matches the place the candidate was taken from.

Locking follows the rules already in AddAsFoundSource. As-found repeatability entries are never locked, and planned ones follow that. Single-setup candidates lock on asFoundModel.AnyTestDone, so a planned eccentricity setup is unlocked while nothing is done in as-found and locked once, say, a repeatability test is done there. A separate rule for plans would make two candidates with the same source behave differently for no visible reason.

One consequence is visible to callers of the repeatability list. A spec entry that shares its Id with a plan is now replaced by an unlocked as-found candidate, whereas spec candidates lock once any test of the current stage is done. Finished as-found tests already have this effect, so the plan only joins an existing behaviour. I still count it as part of the requested difference.

I considered mapping the plans and the finished tests into one list and collapsing it afterwards, but the order of preference would then be hidden in which entry happens to come first. One small method per kind states the preference directly. A single generic helper for the three single-setup kinds would need several delegates for the test, the plan and the Source assignment, and would read worse than three short methods. AddAsFoundSource itself then only decides on locks and adds candidates.

Some comments have to follow. The description of AddAsFoundSource says each DTO is mapped onto a preset instance, which stops being true for plans. The header, the note on _stage and the remarks on spec Ids and on the single-winner ordering should also say that as-found now covers both finished and planned setups. WithAsFoundSource deserves a short description, because the effect of its argument now depends on the stage.

Tests should pin down four things. A plan without a finished test yields an AsFound candidate for each kind, even when the mapper sets another Source. A finished test beats its plan, and for repeatability only the plan with the same Id disappears. A request for the as-found stage offers no plans. The lock of a planned single-setup candidate follows AnyTestDone of the as-found model. It also has to be checked that RepeatabilityTestSetup is an empty collection rather than null on an as-found model without plans; I expect it is.

@@ -4,7 +4,9 @@
  * Callers first set inputs through the fluent methods, which only store or accumulate them, and
  * then call Build. Build starts from the selected-test flags and fills the selected setups from
  * the current tests model. It then appends candidates in a fixed order: as-found, spec, then
- * imported. Last, it sorts or trims the candidates by source priority, and lock states come from
+ * imported. As-found candidates cover the finished as-found tests and, when another stage is being
+ * answered for, the setups that are only planned there. Last, it sorts or trims the candidates by
+ * source priority, and lock states come from
  * finished tests and from the stage combination.
  */
 using System;
@@ -68,7 +70,8 @@
         private HashSet<SensitivityTestSetupDto> _accSensTests = new HashSet<SensitivityTestSetupDto>(new TestSetupDtoEqualityComparer<SensitivityTestSetupDto>());
         /// <summary>
         /// _stage is the stage being answered for, while _stages is read as a flag set in Build to
-        /// see whether the certificate has an as-found stage.
+        /// see whether the certificate has an as-found stage. _stage also decides whether setups
+        /// that are only planned in the as-found stage are offered.
         /// </summary>
         private CertificateStage _stage;
         private CertificateStages _stages;
@@ -90,6 +93,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Finished tests of this model are always offered as candidates. Its planned setups are
+        /// offered only when Build answers for a stage other than AsFound.
+        /// </summary>
         public TestSetupsResponseBuilder WithAsFoundSource(TestsModel asFoundModel)
         {
             _asFoundSource = asFoundModel;
@@ -205,8 +212,9 @@
             if (_asFoundSource != null)
             {
                 // As-found candidates go in first, so spec entries with the same Id are skipped in
-                // AddSpecDataSource.
-                AddAsFoundSource(result, _asFoundSource);
+                // AddSpecDataSource. The as-found stage is not offered its own unfinished plans,
+                // because they would displace the spec candidates of the single-setup kinds.
+                AddAsFoundSource(result, _asFoundSource, _stage != CertificateStage.AsFound);
             }
 
             // Spec and imported candidates lock once any current test is done; a missing tests
@@ -244,37 +252,123 @@
         }
 
         /// <summary>
-        /// Each DTO is mapped onto an instance preset with Source AsFound, which gives it priority
-        /// 1 in PrioritizeTestSetups.
-        /// </summary>
-        private void AddAsFoundSource(TestSetupsResponse response, TestsModel asFoundModel)
+        /// Every candidate added here carries Source AsFound, which gives it priority 1 in
+        /// PrioritizeTestSetups. Finished tests always count; a planned setup counts only when
+        /// includePlanned is true and no finished test stands for it.
+        /// </summary>
+        private void AddAsFoundSource(TestSetupsResponse response, TestsModel asFoundModel, bool includePlanned)
         {
             // Every as-found repeatability test is offered, an added one too (no test of this version
             // comes from calibrations). As-found repeatability entries are never locked, unlike the
             // single-setup tests below, which lock once any as-found test is done.
-            response.Repeatability.AvailableTests.Add(asFoundModel.RepeatabilityTests.Values
-                .Select(x => new Lockable<RepeatabilityTestSetupDto>(_typeMapper.Map<RepeatabilityTestModel, RepeatabilityTestSetupDto>(x, new RepeatabilityTestSetupDto { Source = TestSource.AsFound }), false)));
-            // A single-setup kind gets no as-found candidate when the as-found model lacks that
-            // test.
+            response.Repeatability.AvailableTests.Add(GetAsFoundRepeatabilitySetups(asFoundModel, includePlanned)
+                .Select(x => new Lockable<RepeatabilityTestSetupDto>(x, false)));
+
+            // A single-setup kind gets no as-found candidate when the as-found model has neither a
+            // finished test nor a usable plan for it.
+            var eccentricity = GetAsFoundEccentricitySetup(asFoundModel, includePlanned);
+            if (eccentricity != null)
+            {
+                response.Eccentricity.AvailableTests.Add(new Lockable<EccentricityTestSetupDto>(eccentricity, asFoundModel.AnyTestDone));
+            }
+
+            var linearity = GetAsFoundLinearitySetup(asFoundModel, includePlanned);
+            if (linearity != null)
+            {
+                response.Linearity.AvailableTests.Add(new Lockable<LinearityTestSetupDto>(linearity, asFoundModel.AnyTestDone));
+            }
+
+            var sensitivity = GetAsFoundSensitivitySetup(asFoundModel, includePlanned);
+            if (sensitivity != null)
+            {
+                response.Sensitivity.AvailableTests.Add(new Lockable<SensitivityTestSetupDto>(sensitivity, asFoundModel.AnyTestDone));
+            }
+        }
+
+        /// <summary>
+        /// Finished tests come first, followed by the planned setups whose Id no finished test has.
+        /// </summary>
+        private IEnumerable<RepeatabilityTestSetupDto> GetAsFoundRepeatabilitySetups(TestsModel asFoundModel, bool includePlanned)
+        {
+            var finished = asFoundModel.RepeatabilityTests.Values
+                .Select(x => _typeMapper.Map<RepeatabilityTestModel, RepeatabilityTestSetupDto>(x, new RepeatabilityTestSetupDto { Source = TestSource.AsFound }))
+                .ToList();
+
+            if (!includePlanned)
+            {
+                return finished;
+            }
+
+            var planned = asFoundModel.RepeatabilityTestSetup
+                .Select(x => _typeMapper.Map<IRepeatabilityTestSetupInfo, RepeatabilityTestSetupDto>(x))
+                .Where(x => !finished.Any(f => f.Id == x.Id))
+                .Distinct((x, y) => x.Id == y.Id, dto => dto.Id.GetHashCode())
+                .ToList();
+
+            // Source is set after mapping, because a plan may bring along the source it was once
+            // picked from. The same holds for the single-setup kinds below.
+            foreach (var setup in planned)
+            {
+                setup.Source = TestSource.AsFound;
+            }
+
+            return finished.Concat(planned);
+        }
+
+        private EccentricityTestSetupDto GetAsFoundEccentricitySetup(TestsModel asFoundModel, bool includePlanned)
+        {
             if (asFoundModel.Eccentricity != null)
             {
-                response.Eccentricity.AvailableTests.Add(new Lockable<EccentricityTestSetupDto>(_typeMapper.Map<EccentricityTestModel, EccentricityTestSetupDto>(asFoundModel.Eccentricity, new EccentricityTestSetupDto { Source = TestSource.AsFound }), asFoundModel.AnyTestDone));
-            }
-
+                return _typeMapper.Map<EccentricityTestModel, EccentricityTestSetupDto>(asFoundModel.Eccentricity, new EccentricityTestSetupDto { Source = TestSource.AsFound });
+            }
+
+            if (!includePlanned || asFoundModel.EccentricityTestSetup == null)
+            {
+                return null;
+            }
+
+            var planned = _typeMapper.Map<IEccentricityTestSetupInfo, EccentricityTestSetupDto>(asFoundModel.EccentricityTestSetup);
+            planned.Source = TestSource.AsFound;
+            return planned;
+        }
+
+        private LinearityTestSetupDto GetAsFoundLinearitySetup(TestsModel asFoundModel, bool includePlanned)
+        {
             if (asFoundModel.Linearity != null)
             {
-                response.Linearity.AvailableTests.Add(new Lockable<LinearityTestSetupDto>(_typeMapper.Map<LinearityTestModel, LinearityTestSetupDto>(asFoundModel.Linearity, new LinearityTestSetupDto { Source = TestSource.AsFound }), asFoundModel.AnyTestDone));
-            }
-
+                return _typeMapper.Map<LinearityTestModel, LinearityTestSetupDto>(asFoundModel.Linearity, new LinearityTestSetupDto { Source = TestSource.AsFound });
+            }
+
+            if (!includePlanned || asFoundModel.LinearityTestSetup == null)
+            {
+                return null;
+            }
+
+            var planned = _typeMapper.Map<ILinearityTestSetupInfo, LinearityTestSetupDto>(asFoundModel.LinearityTestSetup);
+            planned.Source = TestSource.AsFound;
+            return planned;
+        }
+
+        private SensitivityTestSetupDto GetAsFoundSensitivitySetup(TestsModel asFoundModel, bool includePlanned)
+        {
             if (asFoundModel.Sensitivity != null)
             {
-                response.Sensitivity.AvailableTests.Add(new Lockable<SensitivityTestSetupDto>(_typeMapper.Map<SensitivityTestModel, SensitivityTestSetupDto>(asFoundModel.Sensitivity, new SensitivityTestSetupDto { Source = TestSource.AsFound }), asFoundModel.AnyTestDone));
-            }
+                return _typeMapper.Map<SensitivityTestModel, SensitivityTestSetupDto>(asFoundModel.Sensitivity, new SensitivityTestSetupDto { Source = TestSource.AsFound });
+            }
+
+            if (!includePlanned || asFoundModel.SensitivityTestSetup == null)
+            {
+                return null;
+            }
+
+            var planned = _typeMapper.Map<ISensitivityTestSetupInfo, SensitivityTestSetupDto>(asFoundModel.SensitivityTestSetup);
+            planned.Source = TestSource.AsFound;
+            return planned;
         }
 
         /// <summary>
         /// Only spec entries of the matching kind are taken, and any whose Id already appears among
-        /// that kind's candidates (at this point the as-found ones) is skipped. Eccentricity,
+        /// that kind's candidates (at this point the as-found ones, finished or planned) is skipped. Eccentricity,
         /// linearity and sensitivity are deduplicated by spec Id before mapping and again by
         /// comparer after it.
         /// </summary>
@@ -328,6 +422,7 @@
 
             // Only the highest-priority candidate is kept. OrderByDescending is stable, so among
             // equal sources the one added earliest wins. Example: AsFound plus Spec keeps AsFound,
+            // whether the as-found setup comes from a finished test or is only planned,
             // and an empty list stays empty.
             result.Eccentricity.AvailableTests = result.Eccentricity.AvailableTests
                 .OrderByDescending(x => _priorityMap[x.Value.Source]).Take(1)
